When a team scores, the banner just swaps the number: SetScores redraws both scores the same way whether or not anything changed, so nothing says who scored. The score that went up should briefly pop, starting larger and tinted yellow and easing back to its normal size and white. The pop should be visible even when the banner is being slid up for that same score. The opening 0–0 and a score corrected downward should stay quiet. Timing and size should be tunable in the inspector like the layout and text scale.

Right now SetScores renders both numbers with SetText in white at bigScale, right-aligned on scoreRightX, on rows row1Y and row2Y. It keeps no record of what it drew before. So a call that changes team 1 from 10 to 12 looks the same as one that changes nothing. The only reaction to a basket is elsewhere: the HUD calls Show(2.5f) to bring the banner up. The viewer then has to compare two numbers to work out who scored. A scoreboard normally marks the change, and this one can't, because it has no memory of the last score.

The fix starts with two ints that hold the last score drawn per team. They start at -1, meaning nothing has been drawn yet. After rendering, SetScores compares each new value with the stored one. It starts a pulse only when the value rises, then stores the new values. The -1 sentinel keeps the HUD's first SetScores(0, 0) from popping, since 0 is compared with "nothing". Using "rose" rather than "changed" keeps a correction downward, say 12 back to 10, quiet. That is a fix, not a score, and flashing it would mislead. Both texts are still redrawn on every call exactly as before, so the textures and layout each caller gets are unchanged.

The pulse itself is a coroutine on one score RawImage. It scales the image's localScale from pulseScale down to 1. It also lerps the RawImage color from NameYellow to white. The tint is the right way to recolor here. The score texture is rendered with white ink, so the tint multiplies straight through and the digits show as NameYellow. Re-rendering the texture in another ink every frame would work, but PixelFont.Render would run many times for nothing. The alternative the file suggests, passing a different ink to SetText, would also fight the white redraw that SetScores always does. The name texts use yellow ink, so the same trick could not brighten them. That is one reason the pop stays on the score only.

For the curve I reuse the ease-out cubic from Slide, k = 1 - (1 - t)³, and drive it with Time.unscaledDeltaTime for the same reason Slide does: a paused game should not freeze a half-finished pop. At the start the score is at pulseScale and fully yellow. Take team 1 going from 10 to 12 with the defaults pulseTime 0.6 and pulseScale 1.35. Under the current lines "12" simply appears, white at scale 1. Under the new lines it appears at 1.35 times size in yellow. At 0.3 s, halfway, k is 0.875, so the scale is 1.35 - 0.35 × 0.875 = 1.04375 and the colour is almost white. At 0.6 s the loop ends. A final reset puts localScale at one and color at white exactly, the same way Slide snaps to targetY after its loop.

Where the scaling grows from matters. The score RectTransforms have their pivot at (1, 0.5), which SetText sets from align = 1. So the enlarged digits grow left and equally up and down from the anchor on scoreRightX. They do not push past the right edge of the frame. That is the behaviour I want, and it needs nothing extra.

Timing against the slide is the tricky part. The HUD calls SetScores(t1, t2) and Show(2.5f). They probably run close together, but I can't rely on which comes first. StartCoroutine runs a coroutine up to its first yield at once. If SetScores comes first while the banner is hidden, _showRoutine is still null. The pop would begin straight away and mostly play while the banner is still rising. So the coroutine first yields one frame, which lets a Show in the same frame start its slide. Then it waits while _showRoutine is non-null, and only then animates. Slide sets _showRoutine back to null when it finishes. So after a basket the order is: the banner rises in 0.25 s, then the score pops over pulseTime. All of that fits inside the 2.5 s that Show holds it.

If the banner is already up and idle, the wait costs just the one frame. If nobody calls Show and the banner is hidden, nothing is sliding, so the pulse plays off-screen and ends at rest. That is harmless. If a hide slide happens to be running, the pulse waits for it. A Show arriving meanwhile restarts the slide through StopCoroutine and StartCoroutine, and the pulse keeps waiting until that one ends.

Two quick baskets for the same team have to restart the pop cleanly. Each team gets its own Coroutine field. A helper stops the running pulse for that image and puts its scale and colour back to rest. Then it starts a new pulse and returns it to be stored. Without the reset, a stopped pulse would leave the digits at some half-enlarged yellow state, and the new pulse would start from there. The helper starts nothing if the behaviour is not active and enabled. StartCoroutine on an inactive object logs an error, and in that case plain redrawing is what we want anyway. When a pulse finishes normally it clears its own field by comparing the image with _score1. That keeps the fields honest, though stopping a finished coroutine would be harmless too.

Deactivating the banner's GameObject stops all its coroutines. A pop interrupted that way would leave a score stuck large and yellow once the object comes back. So an OnDisable puts both scores back to rest and clears both pulse fields. It checks the RawImages against null first. During teardown the children may already be destroyed, and Unity's overloaded equality catches that before rectTransform is touched. I am deliberately leaving _showRoutine alone there. It is a separate concern from the score pop, and nothing in this change depends on altering it.

The tuning values become serialized fields under their own "Score Pulse" header, next to "Text Scale". That matches how the file already exposes layout and scale to the inspector, rather than adding more private consts like SlideTime. If pulseTime is set to zero or below, the loop body never runs and the final reset applies at once. That also avoids dividing by zero in the curve. A pulseScale of 1 gives a colour-only flash.

Nothing public changes shape. SetScores keeps its signature, SetTeams, SetQuarter, Show, ShowAndHold and QuarterLabel are untouched, and Create still returns a banner that Awake has fully built. What callers will notice is visual: a rising score now pops after the banner finishes sliding in. The header comment at the top of the file describes which methods drive the banner, so it gains a sentence about the pop, so it stays accurate.

A play-mode test should pin down five things. First, SetScores(0, 0) on a fresh banner leaves both scores at localScale one and white. Second, SetScores(2, 0) after that makes team 1's score yellow and enlarged a couple of frames later, while team 2's stays at rest. Third, after more than pulseTime plus a frame, team 1 is back to exactly one and white. Fourth, lowering a score produces no pop. Fifth, calling Show right after SetScores keeps the score at rest until the slide's 0.25 s is over. A last check would disable the object mid-pop and confirm the score is back at rest.

@@ -5,6 +5,8 @@
  * Create. Each frame, Update reads the GameManager clock and quarter, redraws the clock only when
  * its text changes, and slides the banner up when a new quarter begins. Show, ShowAndHold and
  * Update share _hideAt, _hold and _showRoutine to decide when it slides back below the screen.
+ * SetScores pops a score that rose: once any slide has finished, it starts enlarged and yellow and
+ * eases back to rest over pulseTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,10 @@
     [SerializeField] private float bigScale = 7.5f;
     [SerializeField] private float stripScale = 4.5f;
     [SerializeField] private float clockScale = 3.75f;
+
+    [Header("Score Pulse")]
+    [SerializeField] private float pulseTime = 0.6f;
+    [SerializeField] private float pulseScale = 1.35f;
 
     private static readonly Color NameYellow = new Color32(255, 214, 32, 255);
 
@@ -53,6 +59,13 @@
     /// Starts at 0, so the first quarter reported as 1 or more counts as new and shows the banner.
     /// </summary>
     private int _lastQuarter;
+    /// <summary>
+    /// Last scores drawn; -1 until the first SetScores, so the opening 0-0 does not pulse.
+    /// </summary>
+    private int _shownScore1 = -1;
+    private int _shownScore2 = -1;
+    private Coroutine _pulse1;
+    private Coroutine _pulse2;
 
     /// <summary>
     /// The pivot is at the bottom, so -(288 + 20) = -308 puts the banner's top 20 units below the
@@ -94,6 +107,14 @@
         _clock = Line("Clock");
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops coroutines mid-pulse; put the scores back to rest size and colour.
+        if (_score1 != null) ResetPulse(_score1);
+        if (_score2 != null) ResetPulse(_score2);
+        _pulse1 = _pulse2 = null;
+    }
+
     private RawImage Line(string name)
     {
         var go = new GameObject(name, typeof(RectTransform));
@@ -129,6 +150,26 @@
     {
         SetText(_score1, s1.ToString(), Color.white, bigScale, scoreRightX, row1Y, 1f);
         SetText(_score2, s2.ToString(), Color.white, bigScale, scoreRightX, row2Y, 1f);
+
+        // Only a rise pulses: the first call and corrections downward redraw quietly.
+        if (_shownScore1 >= 0 && s1 > _shownScore1) _pulse1 = RestartPulse(_score1, _pulse1);
+        if (_shownScore2 >= 0 && s2 > _shownScore2) _pulse2 = RestartPulse(_score2, _pulse2);
+        _shownScore1 = s1;
+        _shownScore2 = s2;
+    }
+
+    private Coroutine RestartPulse(RawImage img, Coroutine running)
+    {
+        if (running != null) StopCoroutine(running);
+        ResetPulse(img);
+        // Coroutines cannot start on an inactive banner; the score is simply redrawn then.
+        return isActiveAndEnabled ? StartCoroutine(Pulse(img)) : null;
+    }
+
+    private static void ResetPulse(RawImage img)
+    {
+        img.rectTransform.localScale = Vector3.one;
+        img.color = Color.white;
     }
 
     public void SetQuarter(string label)
@@ -211,6 +252,28 @@
         // lets Update hide the banner again.
         _rt.anchoredPosition = new Vector2(0f, targetY);
         _showRoutine = null;
+    }
+
+    private IEnumerator Pulse(RawImage img)
+    {
+        // One frame lets a Show called right after SetScores start its slide; then wait for any
+        // slide to finish so the pop plays where it can be seen, not mid-rise.
+        yield return null;
+        while (_showRoutine != null) yield return null;
+
+        var rt = img.rectTransform;
+        for (float elapsed = 0f; elapsed < pulseTime; elapsed += Time.unscaledDeltaTime)
+        {
+            // Same ease-out cubic as Slide: starts big and yellow (the white ink takes the tint)
+            // and settles back to normal size and white.
+            float k = 1f - Mathf.Pow(1f - elapsed / pulseTime, 3f);
+            rt.localScale = Vector3.one * Mathf.Lerp(pulseScale, 1f, k);
+            img.color = Color.Lerp(NameYellow, Color.white, k);
+            yield return null;
+        }
+        ResetPulse(img);
+        if (img == _score1) _pulse1 = null;
+        else _pulse2 = null;
     }
 
     // Plain drawn frame used when the banner sprite isn't in Resources.
